An administration client can ask the service to test an OAuth server definition, and it can ask the service to add or update one, but nothing connects the two. A caller that wants to store only definitions that pass the test has to send both requests itself, in the right order, and must know that a failed test is reported only as a fault. It is easy to store a broken definition by mistake. Provide a ready-made way to add or update a definition only if its test succeeds. Existing operations, service implementations and messages must stay as they are, and copying is out of scope.

The contract has three separate operations that matter here. `TestOAuthServer`, `AddOAuthServer` and `UpdateOAuthServer` all take a `sessionId` and a whole `OAuthServer.OAuthServer`, and all return `void`. Nothing in the declarations relates them to each other. `AddOAuthServer` does not say whether the definition has been tested, and `TestOAuthServer` does not say how a failure reaches the caller.

That last point causes most of the awkwardness. Because `TestOAuthServer` returns nothing, it has no result that a caller could inspect. The only way it can report a bad definition is to raise an error, and the declared form is the `CustomExceptionDetail` fault from its `FaultContract`. A caller who catches that fault just to show a message, and then carries on to the save, stores a definition that is known to be broken. The safe sequence is short, but today every client has to work it out and write it again.

The obvious solution would be a new operation on the interface, or a flag on `AddOAuthServer`. I reject both. A new interface member stops every class that implements `IOAuthServerService` from compiling until it is extended, and a client that calls the new operation on an older host gets an error. A flag changes the signature, and the header comment already warns that method and parameter names appear in the messages. Neither cost is justified when the service already offers both steps that are needed.

So I build the feature on the client side, as extension methods on `IOAuthServerService` in a static class beside the interface. `AddOAuthServerIfTestPasses` calls `TestOAuthServer` and then `AddOAuthServer`, and `UpdateOAuthServerIfTestPasses` does the same with `UpdateOAuthServer`. Extension methods carry no `OperationContract` attribute and are not interface members, so WCF does not see them as part of the contract. The class shares the interface's namespace, so code that already imports that namespace can call them without another using directive.

Take a definition whose test fails, sent with session "s1". Under the present lines, a client that calls only `AddOAuthServer("s1", server)` sends one add request, and nothing on the client side ensures that a test came first. With the new method, `service.AddOAuthServerIfTestPasses("s1", server)` sends the test request first. The fault leaves the method at that statement, `AddOAuthServer` is never called, and the caller receives the fault unchanged. For a definition that passes, the same call sends exactly two requests, the test and then the add, both with "s1" and the same object.

I do not catch anything in the new methods. Turning the fault into a `bool` would discard the detail that explains why the test failed, and that detail is what an administrator needs. It also means that a timeout or a communication error during the test prevents the save, which is the cautious outcome, since an unanswered test proves nothing. The drawback is that a fault from the test and a fault from the save can have the same type, so the type alone does not tell the caller which step failed. I state this in the remarks, and a client that must tell the steps apart can still call the two operations separately.

The two steps are not atomic. They are separate requests, so the session could expire between them, or the remote OAuth server could change its behaviour after the test. In those cases the save either raises its own fault or stores a definition that was valid a moment earlier. Closing that gap would need work inside the service, so the remarks mention that two requests are sent and the method promises no more than that.

Copying needs a separate decision. `CopyOAuthServer` takes a new definition and the identity of an existing entry, while `TestOAuthServer` accepts only a definition. If the service fills in values from the existing entry during the copy, which is probably why it asks for the identity, then testing the new definition alone could reject a copy that would have worked. I therefore offer no tested form of copying and say why in its summary, so that the omission does not look like an oversight.

The comments need attention too, because the relationship between the operations belongs where people read about them. `AddOAuthServer` and `UpdateOAuthServer` get summaries that point to the tested forms, and `TestOAuthServer` gets one that explains how failure is reported. The header comment mentions the helper class and says that it lies outside the contract, so nobody later mistakes its method names for wire names.

Tests can use a hand-written or mocked `IOAuthServerService` that records calls. For each method, one case should pin down the order, test before save, with the same session identifier and the same object in both calls. A second case should make `TestOAuthServer` throw and check that the exception arrives unchanged and that no save is recorded. A third should make the save throw and check that this exception also gets through. It still has to be checked against a real host that the test operation accepts a definition that has not been stored yet, since the add form depends on that.

@@ -7,6 +7,9 @@
  * takes a plain string. Name and Namespace fix the contract's identity on the wire apart from the
  * C# interface name. Method and parameter names still appear in the messages, so renaming them
  * changes what clients must send.
+ *
+ * OAuthServerServiceExtensions, below the interface, combines existing operations on the caller's
+ * side. It is not part of the contract, and its method names never appear in the messages.
  */
 using System.ServiceModel;
 using Agility.Sdk.Model.OAuthServer;
@@ -31,10 +34,18 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         OAuthServer.OAuthServer GetOAuthServer(string sessionId, OAuthServerIdentity oAuthServerIdentity);
 
+        /// <summary>
+        /// Adds a definition. To add it only after a successful test, call
+        /// <see cref="OAuthServerServiceExtensions.AddOAuthServerIfTestPasses"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void AddOAuthServer(string sessionId, OAuthServer.OAuthServer oAuthServer);
 
+        /// <summary>
+        /// Updates a definition. To update it only after a successful test, call
+        /// <see cref="OAuthServerServiceExtensions.UpdateOAuthServerIfTestPasses"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateOAuthServer(string sessionId, OAuthServer.OAuthServer oAuthServer);
@@ -51,13 +62,18 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         AuthorizationParams GetAuthorizationParams(string sessionId);
         
+        /// <summary>
+        /// Tests a definition. The operation returns nothing, so a failed test can reach the caller
+        /// only as a fault, and a call that returns normally means that the test succeeded.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void TestOAuthServer(string sessionId, OAuthServer.OAuthServer oAuthServer);
 
         /// <summary>
         /// The new definition comes before the identity of the entry being copied, and callers
-        /// passing arguments by position must keep that order.
+        /// passing arguments by position must keep that order. There is no tested form of this
+        /// call, because TestOAuthServer cannot be told which existing entry is being copied.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -91,4 +107,45 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         string GenerateClientSecret(string sessionId);
     }
+
+    /// <summary>
+    /// Caller-side combinations of the operations in <see cref="IOAuthServerService"/>. Each method
+    /// only sends existing requests in turn, so service implementations need no change.
+    /// </summary>
+    public static class OAuthServerServiceExtensions
+    {
+        /// <summary>
+        /// Tests the definition and adds it only if the test succeeds.
+        /// </summary>
+        /// <remarks>
+        /// Two separate requests are sent. An exception from the test is passed on unchanged and
+        /// nothing is added. A fault from the add request can have the same type.
+        /// </remarks>
+        /// <param name="service">The service that receives both requests.</param>
+        /// <param name="sessionId">The session identifier sent with both requests.</param>
+        /// <param name="oAuthServer">The definition to test and add.</param>
+        public static void AddOAuthServerIfTestPasses(this IOAuthServerService service,
+            string sessionId, OAuthServer.OAuthServer oAuthServer)
+        {
+            service.TestOAuthServer(sessionId, oAuthServer);
+            service.AddOAuthServer(sessionId, oAuthServer);
+        }
+
+        /// <summary>
+        /// Tests the definition and updates the stored entry only if the test succeeds.
+        /// </summary>
+        /// <remarks>
+        /// Two separate requests are sent. An exception from the test is passed on unchanged and
+        /// nothing is updated. A fault from the update request can have the same type.
+        /// </remarks>
+        /// <param name="service">The service that receives both requests.</param>
+        /// <param name="sessionId">The session identifier sent with both requests.</param>
+        /// <param name="oAuthServer">The definition to test and update.</param>
+        public static void UpdateOAuthServerIfTestPasses(this IOAuthServerService service,
+            string sessionId, OAuthServer.OAuthServer oAuthServer)
+        {
+            service.TestOAuthServer(sessionId, oAuthServer);
+            service.UpdateOAuthServer(sessionId, oAuthServer);
+        }
+    }
 }
